On the price form, picking a grid row sets the desk type in the combo box, but the grid does not follow the combo box. Choosing another type there leaves the grid on a band of the old type. A rebind, such as the one after saving, puts the grid back on its first row while the combo box keeps the edited type. The grid should always sit on a band of the type being edited: its first band when the type is chosen in the combo box, and the same place among its bands after a rebind. Picking any band in the grid must work as before.

The form shows the same selection twice: as the current row of dgPrice and as the selected value of cbDeskType. The link runs one way only. As the header comment says, picking a grid row sets the combo box, whose change handler reloads the fields. That handler calls loadPrice and nothing else, so a type chosen in the combo box changes the text boxes while the grid still points at a band of some other type.

The rebind shows the same gap from another side. bindData reads the selected type into selected before it assigns the grid's data source, because that reload makes the grid select its first type. Afterwards it puts selected back into the combo box and calls loadPrice, but nothing puts the grid back. Saving ends with a rebind, so anyone who edits a type further down the list finds the grid at the top again after every save.

This is more than untidy. The grid only informs the combo box when its own selection changes. If the grid already rests on the first row while the combo box holds another type, clicking that first row probably changes nothing, so the user has to go elsewhere and come back to reach the first type.

Suppose the grid holds five rows with types 1, 1, 1, 2, 2, and the user is on the last one, index 4, the second band of type 2. Under the present lines a rebind leaves the combo box on 2 and the grid on index 0, a band of type 1. Under the new lines the place within the type is read first and comes out as 1, and once the combo box is back on 2 the search passes index 3 and stops at index 4. If that second band has disappeared in the meantime, the search ends on index 3, the last band of the type that is left.

With the same rows and the grid on index 0, choosing type 2 in the combo box today loads the fields of type 2 and leaves the grid on type 1. With the change the grid moves to index 3, the first band of type 2. If the user clicks index 4 instead, the combo box changes to 2 and its handler runs, but the current row already carries type 2, so the grid must stay on index 4. That is why the handler compares the current row's type with the selected one before moving anything; without the check, every click on a later band of another type would jump to the first band.

I remember the place among the type's bands rather than the plain row index. A rebind can drop rows of other types, since bindData starts by deleting unused prices, and then a raw index would point at a different type. Matching on the band's own values would be stricter, but it would tie this form to more of the detail columns than it needs. The place does depend on the bands coming back in the same order, which is probably so after a save that writes them back unchanged, and even if they do not, the grid still lands on the right type.

Moving the current cell from code raises the grid's selection event, which would feed back into the combo box. I detach dgPrice_SelectionChanged around the move, the same way bindData already treats the combo box handler. Setting the value back would probably be harmless, since the type is already selected, but detaching makes it plain that the fields load only once and that no intermediate state reaches the combo box.

The target cell needs some care, because a DataGridView refuses an invisible cell as its current cell. The type column may well be hidden, so I take the first visible column instead of colDeskType. When no type is selected, when no column is visible or when no row carries the type, the move is skipped. It is also skipped when the target row is already current, which is the usual case on the first bind.

FrmPrice_Shown gains the same behaviour without new logic: when it points the combo box at a type that has no price yet, the change handler now moves the grid as well, so its comment has to say so, and the header comment needs the new direction too. The main window calls bindData and then ShowDialog; neither that method nor getInstance changes its signature, so those calls still compile and the fields are loaded as before.

A test should bind several types with more than one band each and pin three things: choosing a type in the combo box puts the grid on that type's first row, making a later band current leaves the grid on that band while the combo box follows, and calling bindData again from a second band returns to the second band of the same type. A fourth case, where the remembered band is gone after the rebind, should end on the type's last remaining band.

@@ -2,7 +2,9 @@
  * Edits the price settings of each desk type and keeps the time bands of that type intact.
  * bindData fills the grid with one row per band and the combo box with the distinct types, then
  * loadPrice copies the selected type's t_Price row into the text boxes. Picking a grid row sets
- * the combo box, and its change handler reloads the fields. Saving deletes the type's price and
+ * the combo box, and its change handler reloads the fields. A type picked in the combo box moves
+ * the grid to that type's first band, and a rebind returns the grid to the band it was on.
+ * Saving deletes the type's price and
  * bands, writes the price from the fields, writes back the bands read before the delete, and then
  * rebinds. getInstance shares one form through _this until it closes.
  */
@@ -45,6 +47,7 @@
             GlobalControl.getInstance().deleteUnUsedPriceRecord();
             DataTable dt = GlobalControl.getInstance().getPriceDetail().Tables["myTable"];
             object selected = cbDeskType.SelectedValue;  // read before the grid's reload selects its first type
+            int band = bandIndex();  // likewise lost by the reload
             dgPrice.AutoGenerateColumns = false;
             dgPrice.DataSource = dt;
             // The handler is detached while the data source and selection change, so loadPrice
@@ -59,6 +62,57 @@
                 cbDeskType.SelectedValue = selected;
             cbDeskType.SelectedIndexChanged += cbDeskType_SelectedIndexChanged;
             loadPrice();
+            showTypeInGrid(band);
+        }
+
+        private static string rowType(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colDeskType"].Value);
+        }
+
+        /// <summary>
+        /// Place of the grid's current row among the bands of its type, counted from 0.
+        /// </summary>
+        private int bandIndex()
+        {
+            if (dgPrice.CurrentRow == null)
+                return 0;
+            string type = rowType(dgPrice.CurrentRow);
+            int index = 0;
+            for (int i = 0; i < dgPrice.CurrentRow.Index; i++)
+            {
+                if (rowType(dgPrice.Rows[i]) == type)
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the grid to the given band of the selected type, or to the type's last band if it
+        /// has fewer.
+        /// </summary>
+        private void showTypeInGrid(int band)
+        {
+            string type = deskType();
+            // The current cell must be a visible one, and the type column may be hidden.
+            DataGridViewColumn column = dgPrice.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (type == "" || column == null)
+                return;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgPrice.Rows)
+            {
+                if (rowType(row) != type)
+                    continue;
+                target = row;
+                if (band-- == 0)
+                    break;
+            }
+            if (target == null || target == dgPrice.CurrentRow)
+                return;
+            // The combo box already holds this type, so the move must not be reported back to it.
+            dgPrice.SelectionChanged -= dgPrice_SelectionChanged;
+            dgPrice.CurrentCell = target.Cells[column.Index];
+            dgPrice.SelectionChanged += dgPrice_SelectionChanged;
         }
 
         private string deskType()
@@ -109,7 +163,7 @@
             {
                 new FrmDialog("提示", "桌台类型【" + GlobalControl.getInstance().getDescripteByDeskType(type) + "】还没有设定价格,请设定", "1").ShowDialog();
                 // Setting SelectedValue raises SelectedIndexChanged, which loads that type's
-                // fields.
+                // fields and moves the grid to its first band.
                 cbDeskType.SelectedValue = type;
             }
         }
@@ -117,6 +171,10 @@
         private void cbDeskType_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadPrice();
+            // A change that came from the grid already has a band of this type as the current row,
+            // and the grid stays on that band.
+            if (dgPrice.CurrentRow == null || rowType(dgPrice.CurrentRow) != deskType())
+                showTypeInGrid(0);
         }
 
         private void dgPrice_SelectionChanged(object sender, EventArgs e)
